Lifting the frame caps for a tune only reaches the frame manager that can be found at the moment of the call. If the settings manager is not up yet, or the game builds a fresh manager during the session (a scene or settings reload), Vsync stays on while the frame limit is gone. The tune then runs pinned to the refresh rate. In the same way, a restore that finds no manager never puts the game's Vsync choice back. Vsync should follow whichever manager the game is actually using, for both the lift and the restore, from the first moment that manager is in use.

Today `SetLifted` does two things. It flips `Lifted`, which both patches read on every call. It also reaches for one `PresentManager` through `FindManager` and rewrites that manager's stored `m_setVSyncEnabled` field. The flip always sticks. The field write happens once, against whatever `FindManager` returns at that instant. When `GraphicsSettingsManager.Instance` is null, or the reflection read yields nothing, the field is never touched. Nothing tries again later. The class comment promises that lifting clears the manager's field and restoring writes the recorded value back, but that only holds for a manager that happened to be reachable during the one call.

That leaves three real gaps. First, a lift made before the settings manager exists leaves Vsync on for the whole session, even though `AfterLimit` already returns -1. Second, when the game builds a new manager mid-lift and that manager's field starts from its own value, the new manager keeps Vsync on. Only a later call to `SetVSyncEnabled` would pass through the prefix and force false. Third, a restore that finds no manager leaves a field holding the false the lift wrote, and the game's choice never comes back. The callers only ever call `SetLifted(true)` and `SetLifted(false)` when the session starts, when the cap toggle changes, and when the session ends. So there is no later moment where a retry would happen by chance.

The natural place to catch up is the patch that already runs whenever the game asks for its frame limit, which is the postfix on `GetLimitedFrameRate`. Harmony can hand that postfix the instance it ran on. That is the manager the game is actually using, with no trip through `GraphicsSettingsManager`. I give `Postfix` a `__instance` parameter and pass it to a new `AfterLimit(PresentManager, ref int)`. I remember which manager has already been brought in line with the current state. A manager that answers and differs from it gets aligned first, and then the usual -1 rule applies. The prefix on `SetVSyncEnabled` gets the instance too. A call there probably stores the value the prefix leaves behind: false while lifted, the game's own value otherwise. Either way that manager ends up in line, so I mark it aligned and it needs no catch-up.

I considered polling `FindManager` on a timer or from the postfix instead. I reject it. It would rerun the reflection lookup on every frame and would still miss a manager that the settings singleton does not point at. The instance handed to the patch is exact and costs nothing.

To avoid repeating the field logic, I move the body of the old lift/restore branch into one helper, `Align`. It resolves `s_vsyncField` on first use, as before. While lifted, it records the field as the game's value when that is safe, then writes false. While not lifted, it writes the recorded value back when one is known. It sets `s_alignedManager` only at the end, so a throw leaves the manager still to be tried. `SetLifted` now calls `Align`. A catch-up helper calls it from the postfix.

When is it safe to read the field as the game's choice? On a fresh lift that finds a manager, it is safe. The caps were in place, so the field holds what the game set, and that matches today's behaviour. During a catch-up while lifted, it is not safe in general. If the game already called `SetVSyncEnabled` on that manager, the prefix has forced false into it. Reading it then would record false as the game's choice, which is the same trap the early return in `SetLifted` guards against. So a catch-up reads the field only when `s_gameVsyncKnown` is still false. In that case nothing better exists, and a manager the prefix never touched still holds the game's own value.

There is one subtle case for the fresh lift. Suppose a lift cleared manager A, and then the restore found no manager, so a restore is pending. A new lift then finds A again. A's field still holds the false the first lift wrote. Reading it would lose the real choice. So `SetLifted` notes whether a restore was pending before it resets the state. It passes "may read the field" only when none was. Since that first lift wrote a field, `s_gameVsyncKnown` is already true, and the recorded value carries over.

The restore needs its own memory. While not lifted, the postfix must not rewrite every new manager with an old recorded value, because that would override choices the game makes on its own. So catch-up while not lifted happens only when `s_restorePending` is set. `SetLifted(false)` sets it when no manager was found, or when reaching one threw. Any later `SetLifted` call that changes the state resets it, since a new lift or restore supersedes the old one. A completed catch-up clears it. A game call to `SetVSyncEnabled` while not lifted also clears it, because the game is then writing its own value itself.

Failures need care. The postfix runs often. If the field cannot be resolved, a bare call to `Align` would throw on every frame into `PatchGuard.Report`. The catch-up therefore catches its own exception. It logs the same warning text `SetLifted` already uses, and it marks the manager as handled anyway, so the same manager is not retried frame after frame. A `SetLifted` failure leaves `s_alignedManager` null, so the next report gets one more try, and at most one more warning.

Here is an example. The game has Vsync on and has never called `SetVSyncEnabled`, and the tune lifts before the settings manager exists. Under the present lines, `Lifted` becomes true, `FindManager` returns null, and manager M's field stays true. `GetLimitedFrameRate` answers -1, but Vsync still holds the frame rate at the refresh rate. Under the new lines, the first time M answers `GetLimitedFrameRate`, the catch-up sees M differs from the null `s_alignedManager`. Because nothing is known yet, it records true as the game's choice, writes false, marks M aligned, and the answer is -1. A later restore that reaches M writes true back.

A second example: mid-lift, the game replaces manager A with B, and B's field starts true. Today B keeps Vsync on until some `SetVSyncEnabled` call happens. With the change, B's first frame-limit answer finds `s_gameVsyncKnown` already true. So it does not read B's field. It writes false and marks B aligned. The recorded choice from before stays the one a restore will put back.

The existing `AfterLimit(ref int)` and `BeforeSetVsync(ref bool)` remain as overloads that pass a null manager, so anything already calling them keeps working. Their behaviour is unchanged apart from the pending flag, which a null manager never touches. `ManagerProbe` still stands in for the settings lookup. The two callers of `SetLifted` see the same signature and the same log text. I also correct the comments that become false: the class summary on Vsync, the note that the catch in `SetLifted` only logs, and the remark in `FindManager` that `SetLifted` then only flips `Lifted`.

A test should pin down several cases. A lift with the probe returning null, followed by `AfterLimit(manager, ref r)`, clears that manager's field and records its old value. A second manager reporting during the same lift gets false without its own value replacing the recorded one. A restore with a null probe leaves the field alone until the next `AfterLimit` on that manager, which then writes the recorded value and stops repeating. A lift after a pending restore keeps the earlier recorded value. `BeforeSetVsync` with an instance, while not lifted, cancels a pending restore for that manager. Without a pending restore, `AfterLimit` while not lifted never touches a field.

@@ -17,6 +17,9 @@
     /// Vsync: every value passed to <see cref="PresentManager.SetVSyncEnabled"/> is recorded as
     /// the game's choice and, while lifted, replaced with false. Lifting also clears the
     /// manager's stored Vsync field; putting the caps back writes the recorded value into it.
+    /// A manager that was out of reach at that moment, or one the game builds later, is brought
+    /// in line the first time it answers <see cref="PresentManager.GetLimitedFrameRate"/>; one the
+    /// game itself hands a Vsync value is in line already.
     /// </para>
     ///
     /// <para>
@@ -41,6 +44,17 @@
         /// <summary>The manager's stored Vsync field (resolved once).</summary>
         private static AccessTools.FieldRef<PresentManager, bool> s_vsyncField;
 
+        /// <summary>
+        /// The manager whose stored Vsync field is in line with <see cref="Lifted"/>. Null until one
+        /// is; any other manager that answers its frame limit is caught up.
+        /// </summary>
+        private static PresentManager s_alignedManager;
+        /// <summary>
+        /// True after a restore that reached no manager, so the next manager that answers its
+        /// frame limit gets the game's recorded value back.
+        /// </summary>
+        private static bool s_restorePending;
+
         /// <summary>Test seam: stands in for <c>GraphicsSettingsManager.m_presentManager</c>. Null in the real game.</summary>
         public static Func<PresentManager> ManagerProbe;
 
@@ -54,38 +68,32 @@
                 return;
             }
             // Set before the manager is reached, so both patches follow the new state even when
-            // the field cannot be reached and the catch below only logs.
+            // the field cannot be reached and the catch below leaves Vsync to the catch-up.
             Lifted = lift;
+            // A restore still waiting for a manager means a field may still hold the false an
+            // earlier lift wrote, so a lift then keeps the recorded value instead of reading it.
+            bool fieldHoldsGame = !s_restorePending;
+            // The manager in line with the old state is not in line with the new one, and this
+            // lift or restore replaces any restore still waiting.
+            s_alignedManager = null;
+            s_restorePending = false;
             try
             {
                 PresentManager manager = FindManager();
                 if (manager != null)
                 {
-                    if (s_vsyncField == null)
-                    {
-                        // Resolved on first use. If this throws, the field stays null and the next
-                        // call tries again.
-                        s_vsyncField = AccessTools.FieldRefAccess<PresentManager, bool>("m_setVSyncEnabled");
-                    }
-                    // A reference into the manager's own field, so the writes below change the
-                    // manager's stored value directly.
-                    ref bool field = ref s_vsyncField(manager);
-                    if (lift)
-                    {
-                        // Keep the game's value for the restore, then switch Vsync off.
-                        s_gameVsync = field;
-                        s_gameVsyncKnown = true;
-                        field = false;
-                    }
-                    else if (s_gameVsyncKnown)
-                    {
-                        // Put the game's recorded value back.
-                        field = s_gameVsync;
-                    }
+                    Align(manager, fieldHoldsGame);
+                }
+                else if (!lift)
+                {
+                    // Nothing to write to now: the next manager that answers gets the game's value.
+                    s_restorePending = true;
                 }
             }
             catch (Exception ex)
             {
+                // A restore that failed here is tried again on the next manager that answers.
+                s_restorePending = !lift;
                 Plugin.LogWarning("[Tune] Could not reach the game's Vsync switch: " + ex.Message);
             }
             Plugin.LogInfo("[Tune] Frame caps " + (lift
@@ -93,6 +101,70 @@
                 : "back as the game and the settings have them") + ".");
         }
 
+        /// <summary>
+        /// Brings one manager's stored Vsync field in line with <see cref="Lifted"/> and remembers it.
+        /// </summary>
+        /// <param name="manager">The manager to bring in line.</param>
+        /// <param name="fieldHoldsGame">True when the field still holds the game's own value, so a
+        /// lift may record it. Otherwise a lift records it only if nothing is known yet.</param>
+        private static void Align(PresentManager manager, bool fieldHoldsGame)
+        {
+            if (s_vsyncField == null)
+            {
+                // Resolved on first use. If this throws, the field stays null and the next
+                // call tries again.
+                s_vsyncField = AccessTools.FieldRefAccess<PresentManager, bool>("m_setVSyncEnabled");
+            }
+            // A reference into the manager's own field, so the writes below change the
+            // manager's stored value directly.
+            ref bool field = ref s_vsyncField(manager);
+            if (Lifted)
+            {
+                // Keep the game's value for the restore, then switch Vsync off.
+                if (fieldHoldsGame || !s_gameVsyncKnown)
+                {
+                    s_gameVsync = field;
+                    s_gameVsyncKnown = true;
+                }
+                field = false;
+            }
+            else if (s_gameVsyncKnown)
+            {
+                // Put the game's recorded value back.
+                field = s_gameVsync;
+            }
+            // Set last, so a throw above leaves this manager to be tried again.
+            s_alignedManager = manager;
+        }
+
+        /// <summary>
+        /// Brings a manager the last lift or restore did not reach in line. While the caps stand
+        /// this always applies; otherwise only a restore still waiting for a manager is carried out.
+        /// </summary>
+        private static void CatchUp(PresentManager manager)
+        {
+            if (!Lifted && !s_restorePending)
+            {
+                return;
+            }
+            try
+            {
+                // The field may already hold a false the prefix forced in, so it is not read as
+                // the game's choice unless nothing better is known.
+                Align(manager, false);
+                if (!Lifted)
+                {
+                    s_restorePending = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Marked as handled anyway, so a field that cannot be reached is not tried on every frame.
+                s_alignedManager = manager;
+                Plugin.LogWarning("[Tune] Could not reach the game's Vsync switch: " + ex.Message);
+            }
+        }
+
         private static PresentManager FindManager()
         {
             if (ManagerProbe != null)
@@ -100,7 +172,8 @@
                 return ManagerProbe();
             }
             GraphicsSettingsManager settings = GraphicsSettingsManager.Instance;
-            // With no settings instance there is no manager, and SetLifted then only flips Lifted.
+            // With no settings instance there is no manager here, and SetLifted then leaves Vsync
+            // to the first manager that answers its frame limit.
             return settings == null
                 ? null
                 : AccessTools.Field(typeof(GraphicsSettingsManager), "m_presentManager")?.GetValue(settings) as PresentManager;
@@ -109,6 +182,19 @@
         /// <summary>The postfix on <c>PresentManager.GetLimitedFrameRate</c>: the game's one answer → -1 while lifted.</summary>
         internal static void AfterLimit(ref int result)
         {
+            AfterLimit(null, ref result);
+        }
+
+        /// <summary>
+        /// The postfix on <c>PresentManager.GetLimitedFrameRate</c>, with the manager that answered
+        /// (null if unknown): a manager not yet in line is caught up, then the answer → -1 while lifted.
+        /// </summary>
+        internal static void AfterLimit(PresentManager manager, ref int result)
+        {
+            if (manager != null && !ReferenceEquals(manager, s_alignedManager))
+            {
+                CatchUp(manager);
+            }
             if (Lifted)
             {
                 // The game's computed limit is discarded, whatever it was.
@@ -118,6 +204,12 @@
 
         /// <summary>The prefix on <c>PresentManager.SetVSyncEnabled</c></summary>
         internal static void BeforeSetVsync(ref bool value)
+        {
+            BeforeSetVsync(null, ref value);
+        }
+
+        /// <summary>The prefix on <c>PresentManager.SetVSyncEnabled</c>, with the manager being set (null if unknown).</summary>
+        internal static void BeforeSetVsync(PresentManager manager, ref bool value)
         {
             // Record the game's own intent first, so the restore writes what it chose.
             s_gameVsync = value;
@@ -128,6 +220,17 @@
             {
                 value = false;
             }
+            if (manager != null)
+            {
+                // The call goes on to store what the current state wants (false while lifted, the
+                // game's own value otherwise), so this manager needs no catch-up, and a restore
+                // still waiting is done by the game itself.
+                s_alignedManager = manager;
+                if (!Lifted)
+                {
+                    s_restorePending = false;
+                }
+            }
         }
 
         /// <summary>What the game last chose for Vsync (<paramref name="known"/> false if it has not chosen).</summary>
@@ -145,9 +248,9 @@
         /// Priority.Last runs this after other postfixes, so none of them can overwrite the -1.
         /// </summary>
         [HarmonyPostfix, HarmonyPriority(Priority.Last)]
-        public static void Postfix(ref int __result)
-        {
-            try { TuneCaps.AfterLimit(ref __result); }
+        public static void Postfix(PresentManager __instance, ref int __result)
+        {
+            try { TuneCaps.AfterLimit(__instance, ref __result); }
             catch (Exception ex) { PatchGuard.Report("PresentManager.GetLimitedFrameRate (Test and Tune)", ex); }
         }
     }
@@ -156,9 +259,9 @@
     public static class Patch_Tune_SetVSyncEnabled
     {
         [HarmonyPrefix]
-        public static void Prefix(ref bool value)
-        {
-            try { TuneCaps.BeforeSetVsync(ref value); }
+        public static void Prefix(PresentManager __instance, ref bool value)
+        {
+            try { TuneCaps.BeforeSetVsync(__instance, ref value); }
             catch (Exception ex) { PatchGuard.Report("PresentManager.SetVSyncEnabled (Test and Tune)", ex); }
         }
     }
